The SNMPv3 security code makes far more temporary copies than its results need. Deriving a key first fills a one-megabyte array with the repeated passphrase, checking a digest duplicates the whole message, AES creates new arrays for every 16-byte block, and the DES paths build padded and intermediate buffers. A monitor that talks to many devices pays for this on every new key and every message. Rework the cryptographic internals so that this scratch memory no longer grows with the data. Keys, digests, ciphertext, plaintext, exceptions and all public and internal signatures must stay exactly as they are.

The arithmetic here is not in question; the way the data is carried to the primitives is. Several steps first assemble their complete input in a fresh array and then hand that array to a one-shot call. That is easy to read, but each array lives only for the length of one call, and the program's SNMP client goes through this code for each message it signs, verifies, encrypts or decrypts.

The heaviest case is `PasswordToKey`. It allocates 1,048,576 bytes, copies the passphrase into it again and again, and hashes the result once. An array of that size goes to the large object heap, which is collected far less often than the small one. The summary on `_keys` already says that deriving a key hashes a megabyte; that work is prescribed by RFC 3414 and has to stay, but holding the megabyte in memory is our own choice.

A hash does not need its input in one piece. `IncrementalHash` from the same cryptography namespace accepts successive spans and gives the same value as one call over their concatenation. So I can build one small block of whole passphrase repetitions and append it until 1,048,576 bytes have gone in. Whole repetitions matter: a fixed 4096-byte block would break the sequence at each boundary whenever the passphrase length does not divide 4096, and every derived key would be wrong.

Take a passphrase of 10 bytes. The present loop makes 104,858 small copies into the large array, the last of them 6 bytes long. With the new code the block holds 409 repetitions, 4090 bytes; 256 full blocks cover 1,047,040 bytes, and the last append takes the remaining 1536, which again ends 6 bytes into a repetition. The byte stream is the same, so the key is the same. With 8 bytes the block is exactly 4096 and is appended 256 times.

Long passphrases need care, because 4096 divided by a length above 4096 is zero. `Math.Max(1, ...)` makes the block a single copy of the passphrase in that case, and `Math.Min` on the last append cuts it where the megabyte ends, so even a passphrase longer than a megabyte contributes only its first 1,048,576 bytes, as it does now. The empty passphrase is still refused before anything else, which also keeps the division safe.

`Verify` has a smaller version of the same habit. It clones the message, clears the authentication field in the clone and computes the HMAC over it. The only reason for the clone is that the caller's array must not change. Feeding the HMAC in three pieces says the same thing directly: the bytes before the field, as many zeros, and the bytes after it. For a 120-byte message with a 12-byte field at offset 50, today 120 bytes are copied and 50 to 61 cleared; with the change the HMAC receives 50, 12 and 58 bytes, the same 120 in the same order.

The failure behaviour of `Verify` has to survive. A negative offset or a received digest of the wrong length still returns false before any hashing. A field that would run past the end of the message makes `AsSpan` throw an `ArgumentOutOfRangeException` today, and slicing the message at `authOffset` and at `authOffset + length` throws the same type. The comparison stays `FixedTimeEquals` over the truncated digest.

For `Sign` I considered sharing the three-piece computation with `Verify`. That would treat the field as zero even when it is not, a quiet difference for a caller that breaks the zero-filled contract, so I leave `Sign` hashing the message exactly as it stands. It only moves to the incremental HMAC, with the digest on the stack. The stack buffer is 64 bytes, the length of a SHA-512 hash, so every supported hash fits.

Once both HMAC uses and the plain hash go through `IncrementalHash`, the two parallel switches in `Hash` and `Mac` have no reason to exist. They list the same five protocols to pick between static methods; one switch that yields a `HashAlgorithmName` serves both, and it keeps the same `ArgumentOutOfRangeException` with the same text for anything else. `Hash` then takes any number of parts, so `Localize` can pass the key, the engine ID and the key again without joining them. Its call with a single array still compiles, because a `byte[]` binds as one element of the parameter list.

On the AES side, `AesCfb` calls `EncryptEcb` for every block, which returns a new array, and then copies the feedback into another. A 37-byte input takes three rounds of 16, 16 and 5 bytes and leaves six short-lived arrays behind; 1400 bytes take 88 rounds and 176 arrays. One encryptor made at the start, one keystream buffer and one feedback register are enough for any length. It probably also saves repeated cipher setup, though I do not rely on that.

I looked at the framework's own CFB methods as a replacement, but the existing comment gives the reason for the hand-written loop: a final partial block needs no padding. That reason still holds, so the loop stays and only its buffers change. The register is the IV array itself, overwritten as the loop goes; both callers should be passing a freshly built IV, and the summary now states the overwriting so nobody passes an array they want to keep. Feedback is copied only after a full block, since a short block is always the last.

For DES and 3DES, `Encrypt` rounds the plaintext up to a multiple of 8 in a zeroed copy and encrypts with no padding. `PaddingMode.Zeros` does exactly this: 13 bytes become 16 with three zeros, while 16 stay 16 and an empty input stays empty, with no extra block. `Decrypt` must keep `PaddingMode.None`, because the trailing zeros are part of what it returns today and whatever parses the PDU probably ignores them by length.

`CreateDes` now hands back a pre-IV that both callers immediately XOR with the salt through `Xor`. Letting it write the finished 8-byte IV into a caller's span removes both intermediate arrays and makes `Xor` unnecessary. The key layout is untouched: 8 key bytes then the pre-IV for DES, 24 then the pre-IV for 3DES. The salt is 8 bytes on both paths, since `Encrypt` creates it at that length and `Decrypt` rejects any other.

Tests should pin equality of results, not memory figures. The RFC 3414 key examples for MD5 and SHA-1 cover the derivation, and comparing a plain one-megabyte reference computation with passphrases of 8, 10 and more than 4096 bytes covers the block boundaries. For the ciphers I would check encrypt and decrypt at lengths 0, 5, 16 and 37, with the DES result padded by zeros. For digests, a signed message must verify, a changed byte on either side of the field must fail, and the message array must be unchanged after `Verify`.

@@ -18,6 +18,15 @@
 {
     /// <summary>Localised keys by protocol, passphrase and engine: deriving one hashes a megabyte.</summary>
     private readonly ConcurrentDictionary<(SnmpAuthProtocol, SnmpPrivacyProtocol, string, string), byte[]> _keys = new();
+
+    /// <summary>RFC 3414 A.2.1: how many bytes of the repeated passphrase are hashed.</summary>
+    private const int ExpandedLength = 1_048_576;
+
+    /// <summary>The longest hash of any protocol (SHA-512), in bytes.</summary>
+    private const int MaxHashLength = 64;
+
+    /// <summary>Stands for the zeroed msgAuthenticationParameters; as long as the longest digest.</summary>
+    private static readonly byte[] ZeroField = new byte[48];
 
     private long _salt = BinaryPrimitives.ReadInt64LittleEndian(RandomNumberGenerator.GetBytes(8));
 
@@ -65,8 +74,11 @@
     /// <summary>Writes the digest of the whole message into its zero-filled msgAuthenticationParameters.</summary>
     public static void Sign(byte[] message, int authOffset, SnmpAuthProtocol auth, byte[] authKey)
     {
-        var digest = Mac(auth, authKey, message);
-        digest.AsSpan(0, DigestLength(auth)).CopyTo(message.AsSpan(authOffset));
+        using var mac = IncrementalHash.CreateHMAC(HashName(auth), authKey);
+        mac.AppendData(message);
+        Span<byte> digest = stackalloc byte[MaxHashLength];
+        mac.GetHashAndReset(digest);
+        digest[..DigestLength(auth)].CopyTo(message.AsSpan(authOffset));
     }
 
     /// <summary>True when the message's digest matches (it is computed with the field zeroed).</summary>
@@ -74,10 +86,14 @@
     {
         var length = DigestLength(auth);
         if (authOffset < 0 || received.Length != length) return false;
-        var copy = (byte[])message.Clone();
-        copy.AsSpan(authOffset, length).Clear();
-        var digest = Mac(auth, authKey, copy);
-        return CryptographicOperations.FixedTimeEquals(digest.AsSpan(0, length), received);
+        // The message goes in around its digest field, with zeros in the field's place.
+        using var mac = IncrementalHash.CreateHMAC(HashName(auth), authKey);
+        mac.AppendData(message.AsSpan(0, authOffset));
+        mac.AppendData(ZeroField.AsSpan(0, length));
+        mac.AppendData(message.AsSpan(authOffset + length));
+        Span<byte> digest = stackalloc byte[MaxHashLength];
+        mac.GetHashAndReset(digest);
+        return CryptographicOperations.FixedTimeEquals(digest[..length], received);
     }
 
     /// <summary>Encrypts a scoped PDU; <paramref name="privParameters"/> receives the salt the receiver needs.</summary>
@@ -90,10 +106,9 @@
             // RFC 3414 8.1.1.1: the salt is the engine boots then a local counter.
             BinaryPrimitives.WriteInt32BigEndian(privParameters, boots);
             BinaryPrimitives.WriteInt32BigEndian(privParameters.AsSpan(4), (int)counter);
-            using var cipher = CreateDes(privacy, privKey, out var preIv);
-            var padded = new byte[(plain.Length + 7) / 8 * 8];
-            plain.CopyTo(padded, 0);
-            return cipher.EncryptCbc(padded, Xor(preIv, privParameters), PaddingMode.None);
+            Span<byte> iv = stackalloc byte[8];
+            using var cipher = CreateDes(privacy, privKey, privParameters, iv);
+            return cipher.EncryptCbc(plain, iv, PaddingMode.Zeros);
         }
         BinaryPrimitives.WriteInt64BigEndian(privParameters, counter);
         return AesCfb(privKey, AesIv(boots, time, privParameters), plain, encrypt: true);
@@ -106,8 +121,9 @@
         if (privacy is SnmpPrivacyProtocol.Des or SnmpPrivacyProtocol.TripleDes)
         {
             if (encrypted.Length % 8 != 0) throw new CryptographicException("The encrypted PDU is not a whole number of blocks.");
-            using var cipher = CreateDes(privacy, privKey, out var preIv);
-            return cipher.DecryptCbc(encrypted, Xor(preIv, privParameters), PaddingMode.None);
+            Span<byte> iv = stackalloc byte[8];
+            using var cipher = CreateDes(privacy, privKey, privParameters, iv);
+            return cipher.DecryptCbc(encrypted, iv, PaddingMode.None);
         }
         return AesCfb(privKey, AesIv(boots, time, privParameters), encrypted, encrypt: false);
     }
@@ -116,51 +132,48 @@
     private static byte[] PasswordToKey(SnmpAuthProtocol auth, byte[] passphrase)
     {
         if (passphrase.Length == 0) throw new CryptographicException("An SNMPv3 passphrase cannot be empty.");
-        var buffer = new byte[1_048_576];
-        for (var i = 0; i < buffer.Length; i += passphrase.Length)
-            passphrase.AsSpan(0, Math.Min(passphrase.Length, buffer.Length - i)).CopyTo(buffer.AsSpan(i));
-        return Hash(auth, buffer);
+        // Whole repetitions of the passphrase, so that each block goes on where the last one stopped.
+        var block = new byte[Math.Max(1, 4096 / passphrase.Length) * passphrase.Length];
+        for (var i = 0; i < block.Length; i += passphrase.Length) passphrase.CopyTo(block, i);
+        using var hash = IncrementalHash.CreateHash(HashName(auth));
+        for (var left = ExpandedLength; left > 0; left -= block.Length)
+            hash.AppendData(block.AsSpan(0, Math.Min(block.Length, left)));
+        return hash.GetHashAndReset();
     }
 
     /// <summary>RFC 3414 A.2.2: Kul = H(Ku || engineID || Ku).</summary>
-    private static byte[] Localize(SnmpAuthProtocol auth, byte[] ku, byte[] engineId) => Hash(auth, [.. ku, .. engineId, .. ku]);
-
-    private static byte[] Hash(SnmpAuthProtocol auth, byte[] data) => auth switch
-    {
-        SnmpAuthProtocol.Md5 => MD5.HashData(data),
-        SnmpAuthProtocol.Sha1 => SHA1.HashData(data),
-        SnmpAuthProtocol.Sha256 => SHA256.HashData(data),
-        SnmpAuthProtocol.Sha384 => SHA384.HashData(data),
-        SnmpAuthProtocol.Sha512 => SHA512.HashData(data),
+    private static byte[] Localize(SnmpAuthProtocol auth, byte[] ku, byte[] engineId) => Hash(auth, ku, engineId, ku);
+
+    /// <summary>The hash of the parts taken one after another, without joining them first.</summary>
+    private static byte[] Hash(SnmpAuthProtocol auth, params byte[][] parts)
+    {
+        using var hash = IncrementalHash.CreateHash(HashName(auth));
+        foreach (var part in parts) hash.AppendData(part);
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>The hash behind an authentication protocol, for key derivation and HMAC alike.</summary>
+    private static HashAlgorithmName HashName(SnmpAuthProtocol auth) => auth switch
+    {
+        SnmpAuthProtocol.Md5 => HashAlgorithmName.MD5,
+        SnmpAuthProtocol.Sha1 => HashAlgorithmName.SHA1,
+        SnmpAuthProtocol.Sha256 => HashAlgorithmName.SHA256,
+        SnmpAuthProtocol.Sha384 => HashAlgorithmName.SHA384,
+        SnmpAuthProtocol.Sha512 => HashAlgorithmName.SHA512,
         _ => throw new ArgumentOutOfRangeException(nameof(auth), auth, "Not a concrete authentication protocol.")
     };
 
-    private static byte[] Mac(SnmpAuthProtocol auth, byte[] key, byte[] data) => auth switch
-    {
-        SnmpAuthProtocol.Md5 => HMACMD5.HashData(key, data),
-        SnmpAuthProtocol.Sha1 => HMACSHA1.HashData(key, data),
-        SnmpAuthProtocol.Sha256 => HMACSHA256.HashData(key, data),
-        SnmpAuthProtocol.Sha384 => HMACSHA384.HashData(key, data),
-        SnmpAuthProtocol.Sha512 => HMACSHA512.HashData(key, data),
-        _ => throw new ArgumentOutOfRangeException(nameof(auth), auth, "Not a concrete authentication protocol.")
-    };
-
-    /// <summary>DES takes key bytes 0-7 and the pre-IV from 8-15; 3DES the key from 0-23 and the pre-IV from 24-31.</summary>
-    private static SymmetricAlgorithm CreateDes(SnmpPrivacyProtocol privacy, byte[] privKey, out byte[] preIv)
-    {
-        SymmetricAlgorithm cipher;
-        if (privacy == SnmpPrivacyProtocol.Des)
-        {
-            cipher = DES.Create();
-            cipher.Key = privKey[..8];
-            preIv = privKey[8..16];
-        }
-        else
-        {
-            cipher = TripleDES.Create();
-            cipher.Key = privKey[..24];
-            preIv = privKey[24..32];
-        }
+    /// <summary>
+    /// DES takes key bytes 0-7 and the pre-IV from 8-15; 3DES the key from 0-23 and the pre-IV from
+    /// 24-31. <paramref name="iv"/> receives the pre-IV XORed with the salt.
+    /// </summary>
+    private static SymmetricAlgorithm CreateDes(SnmpPrivacyProtocol privacy, byte[] privKey, ReadOnlySpan<byte> salt, Span<byte> iv)
+    {
+        var keyLength = privacy == SnmpPrivacyProtocol.Des ? 8 : 24;
+        var preIv = privKey.AsSpan(keyLength, 8);
+        for (var i = 0; i < preIv.Length; i++) iv[i] = (byte)(preIv[i] ^ salt[i]);
+        SymmetricAlgorithm cipher = privacy == SnmpPrivacyProtocol.Des ? DES.Create() : TripleDES.Create();
+        cipher.Key = privKey[..keyLength];
         return cipher;
     }
 
@@ -174,28 +187,28 @@
         return iv;
     }
 
-    /// <summary>CFB with 128-bit feedback, written out over ECB so a final partial block needs no padding.</summary>
+    /// <summary>
+    /// CFB with 128-bit feedback, written out over ECB so a final partial block needs no padding.
+    /// <paramref name="iv"/> serves as the feedback register and is overwritten.
+    /// </summary>
     private static byte[] AesCfb(byte[] key, byte[] iv, byte[] input, bool encrypt)
     {
         using var aes = Aes.Create();
         aes.Key = key;
+        aes.Mode = CipherMode.ECB;
+        aes.Padding = PaddingMode.None;
+        using var encryptor = aes.CreateEncryptor();
         var output = new byte[input.Length];
-        var feedback = iv;
+        var stream = new byte[16];
         for (var offset = 0; offset < input.Length; offset += 16)
         {
-            var stream = aes.EncryptEcb(feedback, PaddingMode.None);
+            encryptor.TransformBlock(iv, 0, 16, stream, 0);
             var count = Math.Min(16, input.Length - offset);
             for (var i = 0; i < count; i++) output[offset + i] = (byte)(input[offset + i] ^ stream[i]);
-            feedback = (encrypt ? output : input).AsSpan(offset, count).ToArray();
+            // A partial block is always the last, so only whole ones are fed back.
             if (count < 16) break;
+            (encrypt ? output : input).AsSpan(offset, 16).CopyTo(iv);
         }
         return output;
     }
-
-    private static byte[] Xor(byte[] a, byte[] b)
-    {
-        var result = new byte[a.Length];
-        for (var i = 0; i < a.Length; i++) result[i] = (byte)(a[i] ^ b[i]);
-        return result;
-    }
 }
